Whoever enters or edits a reservation can only be given every reservation type, retired ones included. The only list on offer ignores whether a type is active, so each consumer has to filter it, and a plain filter drops the retired type that an older reservation still carries.

Provide a list meant for choosing: the active types, plus the type the reservation already has even if it is inactive, each once and ordered by code. The full list and the lookup by id must keep returning what they return now, and a type must carry the same fields whichever way it is fetched.

LoadAll runs a single query with no condition on IsActive and an ORDER BY on Code. Its own comment says that inactive types appear in the list too. That is right for a full lookup, and the program leans on it: two lists of reservation types are filled from LoadAll, and a web lookup returns its result directly. So LoadAll itself has to stay as it is, both in what it returns and in its order.

The gap is that nothing here answers the narrower question a reservation form asks, which is what the user may pick. IsActive is read into each object, so a consumer can filter for itself, but the obvious filter is wrong in one case. A reservation made while a type was active keeps that type after it is retired. If the form lists only active types, the reservation's own type is missing, and saving the form could probably blank it or swap it for another. The rule is therefore "active, or the one already in use", and it belongs next to the query rather than in each consumer.

I want a second public list method that takes the id of the current type. LoadSelectable(int pCurrentTypeID) says what the list is for, and the parameter forces the caller to think about the existing reservation. A Boolean on LoadAll for active types only would be smaller, but it would invite exactly the plain filter that loses the current type. It would also alter the signature of a method that other code already calls.

The condition is WHERE IsActive=1 OR ReservationTypeID= followed by the id. Putting both halves in one WHERE matters. If I loaded the active rows and then appended the current type from GetType, I would have to check whether it was already present, insert it at the right place to keep the code order, and make a second trip to the database. With one condition a row either matches or does not, so a current type that is still active appears once, and the database does the ordering.

Take a table with three rows: id 1, code BAR, active; id 2, code COMP, inactive; id 3, code GRP, active. Today the only list available gives BAR, COMP, GRP, whatever the purpose. Afterwards LoadAll still gives those three in that order. LoadSelectable(2) also gives BAR, COMP, GRP, because COMP is the reservation's own type. LoadSelectable(3) gives BAR and GRP, with GRP once even though it satisfies both halves of the condition.

A new reservation has no type yet, so the caller needs a value that means none. A missed lookup by id already comes back as an object whose id is -1, so -1 is the natural choice, and I document it on the parameter. In the example, LoadSelectable(-1) gives BAR and GRP. No special branch is needed, because an id that matches no row contributes nothing. An id such as 99, left over from a deleted type, behaves the same way and yields the active types without an error.

For the implementation I do not want a second copy of the connection, command and reader loop. The body of LoadAll becomes a private LoadList that takes the filter text, and both public methods call it. LoadAll passes an empty filter, which leaves only an extra space before ORDER BY, so the statement means the same as before. The new method then also inherits whatever handling of failures that body already has, instead of a slightly different version of it.

The row mapping deserves the same treatment. LoadAll and GetType each assign the same five properties from column positions 0 to 4, and each query spells out the same five column names. Positional reads are only correct while the SELECT order matches, so there are four places that have to agree. Since I am adding a further way to fetch types, and they must all carry the same fields, I put the names into one COLUMNS constant and the assignments into one ReadRow method, with a comment tying the two together.

ReadRow has to keep the small differences between columns. Description turns a database null into an empty string, while Code is read straight with GetString, because SdlReservationType.Save always writes a code, an empty one at the least. I carry that explanation over with the code. Adding a null check on Code would change what happens for a null code, and that is not part of this need.

GetType keeps its contract. It still starts from a default object, and the assignment still sits inside the if on Read, so a miss returns that default. On a hit, ReadRow builds a second instance and the result replaces the default, which is what the present code does by hand. For id 2 in the example it gives COMP with IsActive false, before and after. It should not take on the active rule, because looking up the type of an old reservation must work for retired types too.

The description at the top of the file also needs a sentence, since it sets out what each loader returns and would otherwise leave out the one meant for forms. I leave the existing consumers alone. Whether the web lookup should move to the new list depends on what its clients do with retired types, and that still has to be checked. Adding the method leaves that choice open without altering anything they receive now.

Tests need a database with a few rows like the three above. They should pin that LoadAll still includes the inactive row, and that LoadSelectable leaves it out for -1, includes it in code order when its id is passed, and does not repeat an active current type. One more should compare every property of a type from the list with the same type from GetType, including a row with a null Description, which has to come back as an empty string from both.

@@ -1,7 +1,9 @@
 /*
  * Reads reservation types from the GarletorReservationTypes table. LoadAll returns every row,
  * active or not, ordered by Code, and SdlReservationType.Save uses it to refresh
- * GarletorCache.ResTypes. GetType fetches one row by id. When nothing matches, GetType returns a
+ * GarletorCache.ResTypes. LoadSelectable returns the types to offer on a reservation: the active
+ * rows plus the one already in use, in the same order.
+ * GetType fetches one row by id. When nothing matches, GetType returns a
  * fresh object with id -1 rather than null, so callers detect a miss by checking the id.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class SdlReservationTypes
     {
+        // Column list shared by every query in this class. ReadRow reads the columns by position,
+        // so the two have to change together.
+        private const string COLUMNS = "ReservationTypeID,IsActive,Code,Description,IsComplimentary";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,8 +33,28 @@
         /// <returns>The reservation types ordered by code</returns>
         public static List<GarletorReservationType> LoadAll()
         {
-            // The query does not filter on IsActive, so inactive types appear in the list too.
-            String sQry = "SELECT ReservationTypeID,IsActive,Code,Description,IsComplimentary FROM GarletorReservationTypes ORDER BY Code";
+            // There is no filter on IsActive, so inactive types appear in the list too.
+            return LoadList("");
+        }
+        /// <summary>
+        /// Loads the reservation types to offer when a reservation is entered or edited
+        /// </summary>
+        /// <param name="pCurrentTypeID">The type the reservation already has, or -1 for none</param>
+        /// <returns>The active types, plus the current one even if inactive, ordered by code</returns>
+        public static List<GarletorReservationType> LoadSelectable(int pCurrentTypeID)
+        {
+            // A single condition covers both cases, so a current type that is still active is
+            // listed once. An id that matches no row leaves just the active types.
+            return LoadList("WHERE IsActive=1 OR ReservationTypeID=" + pCurrentTypeID.ToString());
+        }
+        /// <summary>
+        /// Loads the reservation types that match a filter
+        /// </summary>
+        /// <param name="pFilter">A complete WHERE clause, or an empty string for every row</param>
+        /// <returns>The matching reservation types ordered by code</returns>
+        private static List<GarletorReservationType> LoadList(string pFilter)
+        {
+            String sQry = "SELECT " + COLUMNS + " FROM GarletorReservationTypes " + pFilter + " ORDER BY Code";
             SqlCommand oCom;
             SqlDataReader objReader;
             SqlConnection oConn = Utils.newConnection();
@@ -41,17 +67,7 @@
                 objReader = oCom.ExecuteReader();
                 while (objReader.Read())
                 {
-                    GarletorReservationType oResType = new GarletorReservationType();
-
-                    oResType.ReservationTypeID = Utils.SQLGetId(objReader, 0);
-                    oResType.IsActive = objReader.GetBoolean(1);
-                    // Code is read without a null check, unlike Description in the next column.
-                    // SdlReservationType.Save always writes a non-null code, an empty string at
-                    // the least.
-                    oResType.Code = objReader.GetString(2);
-                    oResType.Description = objReader.IsDBNull(3) ? "" : objReader.GetString(3);
-                    oResType.IsComplimentary = objReader.GetBoolean(4);
-                    oResTypes.Add(oResType);
+                    oResTypes.Add(ReadRow(objReader));
                 }
                 objReader.Close();
                 oCom.Connection.Close();
@@ -82,7 +98,7 @@
             GarletorReservationType oResType = new GarletorReservationType();
             try
             {
-                string sQry = "SELECT ReservationTypeID,IsActive,Code,Description,IsComplimentary FROM GarletorReservationTypes WHERE ReservationTypeID=" + pResTypeID.ToString();
+                string sQry = "SELECT " + COLUMNS + " FROM GarletorReservationTypes WHERE ReservationTypeID=" + pResTypeID.ToString();
                 
                 SqlCommand oCom = new SqlCommand(sQry, oConn);
                 oConn.Open();
@@ -91,15 +107,9 @@
                 // with no row 12 returns the default object.
                 if (objReader.Read())
                 {
-                    // A second instance replaces the default, so the returned object holds only
-                    // values read from the row.
-                    oResType = new GarletorReservationType();
-
-                    oResType.ReservationTypeID = Utils.SQLGetId(objReader, 0);
-                    oResType.IsActive = objReader.GetBoolean(1);
-                    oResType.Code = objReader.GetString(2);
-                    oResType.Description = objReader.IsDBNull(3) ? "" : objReader.GetString(3);
-                    oResType.IsComplimentary = objReader.GetBoolean(4);
+                    // ReadRow builds a second instance that replaces the default, so the returned
+                    // object holds only values read from the row.
+                    oResType = ReadRow(objReader);
                 }
                 objReader.Close();
                 oCom.Connection.Close();
@@ -114,5 +124,23 @@
             }
             return oResType;
         }
+        /// <summary>
+        /// Builds a reservation type from the current row of a reader
+        /// </summary>
+        /// <param name="pReader">A reader on a query that selects COLUMNS, positioned on a row</param>
+        /// <returns>A new reservation type holding the values of the row</returns>
+        private static GarletorReservationType ReadRow(SqlDataReader pReader)
+        {
+            GarletorReservationType oResType = new GarletorReservationType();
+
+            oResType.ReservationTypeID = Utils.SQLGetId(pReader, 0);
+            oResType.IsActive = pReader.GetBoolean(1);
+            // Code is read without a null check, unlike Description in the next column.
+            // SdlReservationType.Save always writes a non-null code, an empty string at the least.
+            oResType.Code = pReader.GetString(2);
+            oResType.Description = pReader.IsDBNull(3) ? "" : pReader.GetString(3);
+            oResType.IsComplimentary = pReader.GetBoolean(4);
+            return oResType;
+        }
     }
 }
